A view bound to a registry setting can go on showing a value that is no longer true. Deleting the stored value, pointing the setting at another registry name or replacing its default can each change what SettingsValue returns, yet none of them tells the bindings. The settings page then disagrees with the registry until something else refreshes it.

All three should announce SettingsValue as changed. A deletion should do so even when it fails, and a new name or default should also announce itself. Setting the same name or default again, and constructing a setting, should announce nothing.

SettingsValue has no backing field. As the header comment says, it reads the registry on every get and passes DefaultValue along. What it returns therefore depends on three things: the entry that SettingsName points to, the content of that entry, and the default. A view that binds to it only asks again when it is told to, so whatever alters one of those three has to raise a change for SettingsValue.

At present the SettingsValue setter does this properly. It raises the change after the write, and its comment explains that this happens even when the write failed, so that bindings re-read the registry and show what is actually stored. The other routes to a different value are silent: WriteSettingsName only assigns _settingsName, the DefaultValue setter only assigns _defaultValue, and DeleteSettingInRegistry ends after its catch block without raising anything.

Deletion is the case that matters most, because it removes the very thing the view displays. Take a setting with the default "10" and a stored value of "50". The view shows 50. After DeleteSettingInRegistry the entry is gone, and the next read most likely yields "10", since the default is handed over for that purpose. Today no event is raised, so the text box keeps showing 50. With the change raised, the binding reads again and shows whatever the registry read now returns.

The default behaves the same way when nothing is stored. If DefaultValue goes from "10" to "20", a fresh read probably gives "20", but a bound view stays at "10" because the setter says nothing. Under the new code the setter raises DefaultValue and then SettingsValue. If a value is stored, the second event merely causes a re-read with the same outcome, which is harmless. I could compare the effective value before and after to avoid that, but it would cost extra registry reads on each assignment to save one refresh, so I leave it out.

The name deserves the same treatment, since a new name means a different entry is read. WriteSettingsName is the right place rather than the public SettingsName property, because code holding an ISettingsItem calls the interface member directly and would bypass anything I put in the property. The same argument puts the default's notification in the explicit DefaultValue implementation.

For both I raise only when the text really differs, using an ordinal comparison. Registry names are not case sensitive, so changing "Limit" to "limit" probably reads the same entry, but SettingsName itself does return different text afterwards and a binding to it should hear about that. Assigning "10" over "10" raises nothing, which also keeps a handler that writes the same default back from looping.

There is one trap in construction. The constructor goes through SettingsName and DefaultValue, so it would now reach the announcing code while the object is only half set up: the name is assigned first, and the default is still null at that moment. Nobody can have subscribed yet, but OnPropertyChanged comes from the base class and a derived setting may be able to override it. Several settings derive from RegistrySetting, so I don't want their code to run before their own constructors have started. A private flag that becomes true at the end of the constructor keeps construction silent, as it is now.

Assigning the two fields directly in the constructor would avoid the flag, and I considered it. It would, however, skip the interface members that those assignments pass through today, and a derived class that implements ISettingsItem again would no longer receive its name and default there. The flag leaves that route alone and costs one boolean.

The DefaultValue member is dynamic, so assigning to the string field is a conversion at run time. I keep that conversion but do it first, into a local string. A null is still accepted and a string goes through unchanged. Passing the number 5 through the interface fails with the same binder exception as today, with the old default still in place and no event raised. Turning such values into text would be a different decision and has no place in this fix.

In DeleteSettingInRegistry the notification belongs after the try and catch, not inside the try. Inside, an exception thrown by some handler would be caught and logged as an error in deleting the value, which would be misleading. Placed after the catch, it also runs when the deletion failed, which matches the setter's stated behaviour after a failed write: the view re-reads and shows what is really there. The deletion's own exceptions are still logged and swallowed. What a caller may newly see is an exception from a subscriber, which is already possible when assigning SettingsValue.

I want the SettingsValue change raised from a single small method, used by the setter, by deletion and by the name and default path. The property name is a plain string, and repeating it in three places invites a typo that would fail silently. The setter's event stays the same. A second small method covers the name and the default: it checks the flag, raises the property that was set, then SettingsValue. Both fields are assigned before any event goes out, so a handler that reads back sees the new state.

For callers the visible difference is extra events. The download behaviour view model takes DefaultValue for its big-files limit and calls DeleteSettingInRegistry on that setting, so anything subscribed there will now hear about the deletion. It still has to be checked that no subscriber answers a SettingsValue change by writing the value straight back, as that would recreate the entry just deleted. No signature changes, and the values returned come from the same reads as before.

Tests should subscribe to PropertyChanged and pin the events by name and order. A new name gives SettingsName then SettingsValue; a new default gives DefaultValue then SettingsValue; repeating either gives none. Deletion gives exactly one SettingsValue event, both when it succeeds and when the registry call throws. A derived test class that records OnPropertyChanged, if the base class lets it be overridden, can confirm that construction raises nothing. The header comment should also state these rules, because it is where the class describes how SettingsValue is obtained.

@@ -3,6 +3,10 @@
  * properties forward to the explicit ISettingsItem members, whose dynamic values are converted to
  * string at run time. SettingsValue reads the registry on every get, passing DefaultValue along,
  * and writes through RegistryUtilities, logging a warning when the write fails.
+ * What SettingsValue returns depends on more than its own setter: the name picks the entry that is
+ * read, and the default goes along with every read. Renaming the setting, replacing its default and
+ * deleting the stored value are therefore announced as changes of SettingsValue too, so that bound
+ * views read it again. The constructor announces nothing.
  * SettingsValueInFile returns what CreateDecryptionFile yields, and setting it creates the
  * encryption file before the decryption file.
  */
@@ -19,10 +23,15 @@
         private string _defaultValue;
         private string _settingsName;
 
+        // False until the constructor is done. The constructor sets the name and the default through
+        // the same members that announce later changes, and a half-built setting must stay silent.
+        private bool _isInitialized;
+
         public RegistrySetting(string registryName, string defaultValue)
         {
             SettingsName = registryName;
             DefaultValue = defaultValue;
+            _isInitialized = true;
         }
 
         public string SettingsName
@@ -56,7 +65,13 @@
 
         void ISettingsItem.WriteSettingsName(string name)
         {
+            if (string.Equals(_settingsName, name, StringComparison.Ordinal))
+            {
+                return;
+            }
             _settingsName = name;
+            // SettingsValue is read from another registry entry from now on.
+            AnnounceSourceChange("SettingsName");
         }
 
         object ISettingsItem.SettingsValue
@@ -76,7 +91,7 @@
                 }
                 // The change is raised even when the write failed; bindings then re-read the
                 // registry and show what is actually stored.
-                OnPropertyChanged("SettingsValue");
+                AnnounceValueChange();
             }
         }
 
@@ -102,7 +117,20 @@
         dynamic ISettingsItem.DefaultValue
         {
             get { return _defaultValue; }
-            set { _defaultValue = value; }
+            set
+            {
+                // Converted before anything else happens, so a value that is not a string is
+                // refused with the old default still in place.
+                string newDefault = value;
+                if (string.Equals(_defaultValue, newDefault, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _defaultValue = newDefault;
+                // The default goes along with every registry read, so SettingsValue may return
+                // something else from now on.
+                AnnounceSourceChange("DefaultValue");
+            }
         }
 
         public void ResetSetting()
@@ -110,6 +138,24 @@
             // Goes through the registry-writing setter, so a null default is written as an empty
             // string.
             SettingsValue = DefaultValue;
+        }
+
+        // Makes bindings read SettingsValue again.
+        private void AnnounceValueChange()
+        {
+            OnPropertyChanged("SettingsValue");
+        }
+
+        // For the name and the default: announces the property that was set, then SettingsValue,
+        // which is read with the help of both.
+        private void AnnounceSourceChange(string propertyName)
+        {
+            if (!_isInitialized)
+            {
+                return;
+            }
+            OnPropertyChanged(propertyName);
+            AnnounceValueChange();
         }
 
         public void DeleteSettingInRegistry()
@@ -124,6 +170,10 @@
                 // deletion.
                 Global.Log.Error("Erreur when deleting SettingsValue from registry:" + SettingsName + ".Exception errors:" + exception.ToString());
             }
+            // Raised after a failed deletion as well, as the setter does after a failed write, so
+            // that bindings show what the registry really holds. It stands outside the try block so
+            // that an error in a handler is not logged as a failed deletion.
+            AnnounceValueChange();
         }
     }
 }
